The tutorial bomb ball can fail with a bare NullReferenceException and no hint of the cause. This happens when onInitMove is raised before the bomb's Start has run, or when the object lacks a Rigidbody2D, SpriteRenderer or CircleCollider2D. The launch should still work in the first case. A missing component should produce a clear error naming the object.

The bomb subscribes to EventManagerLevels.onInitMove in OnEnable. It only resolves its Rigidbody2D at the end of Start. Unity calls OnEnable before Start, so if the level raises onInitMove in the same frame the bomb is enabled, IniciarVelocidadBall reaches rb.AddForce while rb is still null. The result is a NullReferenceException with nothing pointing at the ordering. Start has the same weakness when the prefab is set up wrong. It calls GetComponent for the SpriteRenderer and CircleCollider2D and uses the results at once. A missing component throws in the middle of Start, and rb is never assigned, so later launches and collisions fail as well.

For the launch, I resolve the Rigidbody2D inside IniciarVelocidadBall when rb is still null. I do not refuse to launch in that case, because an early event is a legitimate ordering and should still move the ball. If the component truly does not exist, I log an error against this object and return instead of throwing. Take a vertical bomb whose init event comes before Start. Today that throws at AddForce. Afterwards rb is looked up and the impulse (0, 4.5) is applied as usual. A diagonal bomb with isDerecha false and isArriba true still gets (-2.25, 2.25).

In Start I fetch all three components first, with rb first, and check them together. If any is missing, I log one message naming the object and the required components and leave Start early. I considered disabling the component there. I reject that because OnDisable would unsubscribe Detener, and the bomb would then survive onDetenerMapa, which is a behaviour change nobody asked for. With all components present, Start does exactly what it did before: white colour, radius 0.6, unit scale. Assigning rb earlier does not change the outcome.

Edge cases: a bomb without a Rigidbody2D now logs once from Start and once per init event, which is acceptable. A test should pin down that setting isVertical and raising onInitMove before Start still gives an upward velocity of magnitude 4.5.

@@ -15,11 +15,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        GetComponent<SpriteRenderer>().color = Color.white;
+        rb = GetComponent<Rigidbody2D>();
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
         CircleCollider2D ccr = GetComponent<CircleCollider2D>();
+        if (rb == null || sr == null || ccr == null)
+        {
+            Debug.LogError("TriggerMoveBall_Bomb_Tuto on '" + name + "' requires Rigidbody2D, SpriteRenderer and CircleCollider2D components", this);
+            return;
+        }
+        sr.color = Color.white;
         ccr.radius = 0.6f;
         transform.localScale = new Vector3(1f, 1f, 1f);
-        rb = GetComponent<Rigidbody2D>();
     }
     private void OnEnable()
     {
@@ -38,6 +44,14 @@
 
     public void IniciarVelocidadBall()
     {        
+        // onInitMove can arrive before Start has run, since the handler is attached in OnEnable.
+        if (rb == null)
+            rb = GetComponent<Rigidbody2D>();
+        if (rb == null)
+        {
+            Debug.LogError("TriggerMoveBall_Bomb_Tuto on '" + name + "' cannot launch: no Rigidbody2D component", this);
+            return;
+        }
 
         if (isVertical)
             rb.AddForce(new Vector2(0f, maxSpeed), ForceMode2D.Impulse);
